Tapping the slider without dragging does not move the paddle. Touching down stores the raw screen position as the contact point, but the paddle only follows points already mapped into Pong's normalized height. The tap is dropped and the last good contact point is overwritten. Starting a touch on the slider should place the paddle and knob just as dragging does, with the same edge limits.

There are two paths that feed `_touchPoint`, and they disagree about units. The move handler, `OnTouchChangePosition`, does the full mapping. It takes the screen position to world space with `Camera.main.ScreenToWorldPoint`, then into Pong's local space with `_pongTransform.InverseTransformPoint`, and divides y by 2.24. It then accepts the point only if y lies between -.95 and -.05, and moves the slider knob. `BeginTouch` instead writes `touch.position` straight into `_touchPoint`, which is a screen position in pixels. `Update` only calls `pong.SetContactPosition` when `_touchPoint.y` is between -1 and 0. Screen y is never negative, so a touch-down is silently ignored. A tap that never moves does not move the paddle, and the knob does not jump to the finger.

The overwrite does harm of its own. Say the player dragged to a normalized y of -0.3, lifted, and tapped the slider again. Today `_touchPoint` becomes something like (540, 300, 0). The range check in `Update` fails every frame until the finger moves, so the paddle takes no contact input, and the sound -0.3 is lost. With the fix, suppose the tap lands at local y -0.672. Divided by 2.24 that is -0.3, which is inside the band, so the knob moves to the touch's world y and `_touchPoint` becomes -0.3. If instead the tap lands near the top, for example at a normalized -0.02, it is rejected. `_touchPoint` keeps its previous valid value rather than being replaced by pixels.

I move the conversion, the edge band and the knob update out of `OnTouchChangePosition` into one private method, and call it from both handlers. Another option is to convert inline in `BeginTouch`, but that copies the 2.24 scale and the ±5% band into a second place where they can drift apart. A third option is to stop writing `_touchPoint` in `BeginTouch` altogether. That stops the damage, but taps still do nothing, and taps are what the task is about. Both handlers keep their `pong.IsGameOver()` early return and their `Slider.IsPressed` check. The shared method only does the mapping. The doc comment that explained the mapping moves with it onto the new method, with a note that out-of-band touches leave the last contact point untouched. `OnTouchChangePosition` gets a short comment saying that both paths share the mapping.

Some edge cases. `BeginTouch` still depends on `Slider.IsPressed` already being true when the touch starts. That depends on the order in which `InGameButton` and `TouchManager` handle the event, and I leave it as it is; if the slider is not yet pressed, behaviour is the same as today. The checks differ slightly: the handlers accept -.95 to -.05 while `Update` accepts -1 to 0. That stays as it is, since every stored value now already satisfies both. Nothing public changes, so `GetAnaloguePos` and the scene setup that adds the component are unaffected.

A test should tap the slider at a screen point whose normalized y is -0.3, with no movement. It should assert that the knob moves and that `SetContactPosition` receives y of -0.3 on the next `Update`. A second test should tap inside the top 5% and assert that the earlier contact point is kept.

@@ -114,29 +114,38 @@
 			return;
 
 		if(Slider.IsPressed) {
-			_touchPoint = touch.position;
-		}
-	}
-
-	/// <summary>
-	/// The touch goes from screen to world to Pong's local space, and its y is divided by 2.24,
-	/// Pong's drawing scale, so local -1.12 becomes -0.5, which is row 123. Touches within 5% of
-	/// either edge are ignored. The slider knob follows the touch's world y.
+			TrackSliderTouch(touch);
+		}
+	}
+
+	/// <summary>
+	/// Moving a touch maps it the same way as starting one, so a tap on the slider places the
+	/// paddle just as a drag does.
 	/// </summary>
 	void OnTouchChangePosition(Touch touch) {
 		if(pong.IsGameOver())
 			return;
 
 		if(Slider.IsPressed) {
-			Vector3 newTouchPoint = Camera.main.ScreenToWorldPoint(touch.position);
-			float y = newTouchPoint.y;
-			newTouchPoint = _pongTransform.InverseTransformPoint(newTouchPoint);
-			newTouchPoint.y /= 2.24f;
-
-			if(newTouchPoint.y <= -.05f && newTouchPoint.y >= -.95f) {
-				Slider.SetPos(new Vector3(Slider.GameButton.rectTransform.position.x, y));
-				_touchPoint = newTouchPoint;
-			}
+			TrackSliderTouch(touch);
+		}
+	}
+
+	/// <summary>
+	/// The touch goes from screen to world to Pong's local space, and its y is divided by 2.24,
+	/// Pong's drawing scale, so local -1.12 becomes -0.5, which is row 123. Touches within 5% of
+	/// either edge are ignored and leave the last contact point as it was. The slider knob
+	/// follows the touch's world y.
+	/// </summary>
+	void TrackSliderTouch(Touch touch) {
+		Vector3 newTouchPoint = Camera.main.ScreenToWorldPoint(touch.position);
+		float y = newTouchPoint.y;
+		newTouchPoint = _pongTransform.InverseTransformPoint(newTouchPoint);
+		newTouchPoint.y /= 2.24f;
+
+		if(newTouchPoint.y <= -.05f && newTouchPoint.y >= -.95f) {
+			Slider.SetPos(new Vector3(Slider.GameButton.rectTransform.position.x, y));
+			_touchPoint = newTouchPoint;
 		}
 	}
 
